The per-level difficulty distribution in the difficulty manager does nothing today. The level rises with the number of created blocks, but the weights used for the random draw are read once on wake and never follow it. ReInit leaves the old level in place, and the draw itself can only be called from inside the class. The roll is also skewed: it covers 0 to 100 inclusive, so a weight of 0 can still be picked. Rows whose weights do not add up to 100 give wrong odds. The wanted result is a public draw that follows the current level and respects the relative weights exactly. Code should also be able to get an obstacle count from that draw and read the current level. The existing step-based obstacle count and the global difficulty must stay as they are.

The manager holds two separate difficulty mechanisms. The first is deterministic. UpdateDifficulty walks tDifficultyByNbBlock until it reaches the first step covering the created block count. GetNbObstaclesPerBlock then reads that step's iDifficulty into iCurDifficulty and indexes tiNbObstaclePerBlockTab with it. The block placer relies on this through ReInit, BlockCreated, UpdateDifficulty, GetNbObstaclesPerBlock and GetGlobaleDifficulty, and a test pins its values. I leave that path untouched.

The second mechanism is the weighted one: tiDifficultyTab, iLevel, tiCurDifficultyBlock and GetDifficulty. It is broken in three ways. BlockCreated recomputes iLevel as Mathf.Clamp(iNbCreatedBlock/10,0,4). Nothing copies the matching row into tiCurDifficultyBlock, because ComputeDifficulty runs only in Awake, while the level is 0. After 25 blocks, iLevel is 2, yet the draw still uses row 0. ReInit resets the block counters but neither iLevel nor tiCurDifficultyBlock. Finally, GetDifficulty is private and unused, so even a correct distribution could not be consumed.

The roll has problems of its own. Random.Range(0,101) yields 0 through 100, which is 101 values. The loop accepts iRandom <= iCurMax. Take the scene's first row {70,20,10,0}. Rolls 0 to 70 give difficulty 0, so the odds are 71 in 101. Rolls 71 to 90 give 1, and rolls 91 to 100 give 2. With a leading zero weight such as {0,100}, a roll of 0 satisfies 0 <= 0 and returns index 0, so a weight meant to exclude a difficulty still wins once in 101 draws. A row whose weights sum below 100 falls out of the loop on high rolls and hits the final return 0. With {25,25}, difficulty 0 comes out about three times in four instead of half the time.

I fix the roll by making the weights relative. ComputeDifficulty sums the positive weights of the chosen row into a new iCurTotalWeight field. GetDifficulty rolls Random.Range(0,iCurTotalWeight), which gives 0 to total minus 1, and compares with iRandom < iCurMax. For {70,20,10,0}, the total is 100. Rolls 0 to 69 give 0, which is exactly 70 percent, rolls 70 to 89 give 1, and rolls 90 to 99 give 2. For {0,100}, the first cumulative maximum is 0, no roll is below 0, and index 0 can never be chosen. For {25,25}, the total is 50, and rolls 0 to 24 against 25 to 49 give an even split. Negative weights are treated as 0 in both the sum and the loop, so the cumulative bounds stay monotonic and the loop always returns before the end. The final return 0 then becomes a fallback that is never reached while iCurTotalWeight holds the positive weights of the row, since an all-zero row already returns 0 at the top. I update its comment to say so.

I considered another option: keep the 0..100 roll and require every row to sum to exactly 100. That would keep the off-by-one odds, still let a zero weight win, and break silently whenever someone edits a row in the inspector. Summing once per distribution change costs a handful of additions and removes the whole class of mistakes. I compute the sum in ComputeDifficulty rather than on every draw, because the row changes only with the level.

For the level, BlockCreated now calls ComputeDifficulty every time, so tiCurDifficultyBlock always matches iLevel. I thought about recomputing only when the level actually changes. Always recomputing is simpler, though, and it also picks up a table that was assigned after Awake. The scene setup assigns tiDifficultyTab right after AddComponent, so that situation probably occurs. Summing four weights per created block is negligible.

The clamp currently hardcodes 4, which silently assumes five rows. With three rows, iLevel could reach 4, and once ComputeDifficulty runs per block, that would index past the array. I move the level calculation into a small ComputeLevel helper that clamps to tiDifficultyTab.Length-1. With the five rows the scene uses, the results are identical: 25 blocks give level 2, and 40 or more give level 4. I fix the comment on BlockCreated accordingly. The old comment said 50 or more, but 40/10 already reaches 4.

The helper returns 0 for a null or empty table. Without that guard, Mathf.Clamp(0,0,-1) would return -1. ComputeDifficulty uses the same guard. It sets an empty distribution and a total of 0, so GetDifficulty returns 0 instead of throwing. Because iLevel is only ever set to 0 or to ComputeLevel's result, indexing tiDifficultyTab[iLevel] is in range whenever the table is non-empty.

ReInit now sets iLevel back to 0 and calls ComputeDifficulty. A restarted run therefore draws from the first row again instead of keeping the previous run's late-game odds until the next block is created. ReInit still resets iCurDifficulty to 0, so the test that reads GetGlobaleDifficulty right after ReInit is unaffected. The Awake comment about level 0 and the first row stays true as written.

To make the distribution usable, GetDifficulty becomes public under its existing name. I add two companions. GetLevel exposes iLevel, so callers and tests can check which row is active. A second method returns the obstacle count for a block type at a drawn difficulty. It clamps the draw to the rows of tiNbObstaclePerBlockTab, because nothing forces the weight rows and the obstacle rows to have the same length. In the scene they match at four each. This method deliberately does not write iCurDifficulty. GetGlobaleDifficulty keeps meaning the step-based value from the last GetNbObstaclesPerBlock call, and that value feeds the malus selection in the block placer.

Nothing a current caller does changes behaviour. ReInit, BlockCreated, UpdateDifficulty, GetNbObstaclesPerBlock and GetGlobaleDifficulty return the same values as before. The extra work in BlockCreated and ReInit only touches the weighted state, which nothing outside reads today. tiDifficultyTabForced stays as it is; I do not give it a meaning here.

A test should pin several things. GetLevel should follow the created block count: 0 after 9 blocks, 1 after 10, and 4 after 40 and beyond with five rows. With a three-row table, it should stop at 2. ReInit should bring the level back to 0. With a row of {0,100} at the current level, GetDifficulty should always return 1 over many draws. With {100,0}, it should always return 0. With a row of all zeros, or with an empty table, it should return 0 without throwing. Drawn obstacle counts should only take values present in the selected rows of tiNbObstaclePerBlockTab. Finally, calling the drawn variant should leave GetGlobaleDifficulty unchanged.

@@ -14,6 +14,9 @@
 	// Variables pour le système de generation de bloques
 	int iCurDifficultyByNbBlock;
 	int iNbCreatedBlock;
+	
+	// Sum of the positive weights of tiCurDifficultyBlock, the range of the roll in GetDifficulty
+	int iCurTotalWeight;
 	
 	
 	
@@ -33,14 +36,30 @@
 		iCurDifficulty = 0;
 		iNbCreatedBlock = 0;
 		iCurDifficultyByNbBlock = 0;
+		// Back to the first level, so the first distribution row of tiDifficultyTab is used again.
+		iLevel = 0;
+		ComputeDifficulty();
 	}
 	
 	public void BlockCreated()
 	{
 		iNbCreatedBlock++;
-		// One level per 10 created blocks, capped at 4, e.g. 25 blocks gives level 2 and 50 or
-		// more gives level 4.
-		iLevel = Mathf.Clamp(iNbCreatedBlock/10,0,4);
+		// One level per 10 created blocks, capped at the last row of tiDifficultyTab. With five
+		// rows, 25 blocks gives level 2 and 40 or more gives level 4.
+		iLevel = ComputeLevel();
+		// The distribution used by GetDifficulty follows the level.
+		ComputeDifficulty();
+	}
+	
+	/// <summary>
+	/// Return the level matching the number of created blocks
+	/// </summary>
+	int ComputeLevel()
+	{
+		if (tiDifficultyTab == null || tiDifficultyTab.Length == 0)
+			return 0;
+		
+		return Mathf.Clamp(iNbCreatedBlock/10,0,tiDifficultyTab.Length-1);
 	}
 	
 	/// <summary>
@@ -49,6 +68,14 @@
 	public int GetGlobaleDifficulty()
 	{
 		return iCurDifficulty;
+	}
+	
+	/// <summary>
+	/// Return the current level, the row of tiDifficultyTab used by GetDifficulty
+	/// </summary>
+	public int GetLevel()
+	{
+		return iLevel;
 	}
 	
 	/// <summary>
@@ -66,7 +93,18 @@
 	/// </summary>
 	void ComputeDifficulty()
 	{
+		iCurTotalWeight = 0;
+		
+		if (tiDifficultyTab == null || tiDifficultyTab.Length == 0)
+		{
+			tiCurDifficultyBlock = new int[0];
+			return;
+		}
+		
 		tiCurDifficultyBlock = tiDifficultyTab[iLevel].element;
+		
+		foreach(int iWeight in tiCurDifficultyBlock)
+			iCurTotalWeight += Mathf.Max(iWeight,0);
 	}
 	
 	/// <summary>
@@ -97,12 +135,28 @@
 	}
 	
 	/// <summary>
-	/// Return a random difficulty depending of the distribution of the current level
+	/// Return the number of obstacles for the given block type at a difficulty drawn from the
+	/// distribution of the current level. The drawn difficulty is clamped to the rows of
+	/// tiNbObstaclePerBlockTab and does not change GetGlobaleDifficulty.
 	/// </summary>
-	int GetDifficulty()
+	public int GetRandomNbObstaclesPerBlock(AdditionnalCollection.eBlockType _eBlockType)
 	{
-		// The integer overload excludes the upper bound, so the roll is 0 to 100 inclusive.
-		int iRandom = Random.Range(0,101);
+		int iDifficulty = Mathf.Clamp(GetDifficulty(),0,tiNbObstaclePerBlockTab.Length-1);
+		return tiNbObstaclePerBlockTab[iDifficulty].element[(int)_eBlockType];
+	}
+	
+	/// <summary>
+	/// Return a random difficulty depending of the distribution of the current level.
+	/// Weights are relative to their sum, so {50,30,20} gives 0 half of the time and {2,1,1}
+	/// too. Negative weights count as 0. Returns 0 when the level has no positive weight.
+	/// </summary>
+	public int GetDifficulty()
+	{
+		if (iCurTotalWeight <= 0)
+			return 0;
+		
+		// The integer overload excludes the upper bound, so the roll is 0 to iCurTotalWeight-1.
+		int iRandom = Random.Range(0,iCurTotalWeight);
 		
 		int iOldMax = 0;
 		
@@ -110,18 +164,18 @@
 		
 		foreach(int iWeight in tiCurDifficultyBlock)
 		{
-			// The weights add up cumulatively. With weights {50,30,20}, rolls 0-50 give 0, 51-80
-			// give 1 and 81-100 give 2.
-			iCurMax = iWeight+iOldMax;
+			// The weights add up cumulatively. With weights {50,30,20}, rolls 0-49 give 0, 50-79
+			// give 1 and 80-99 give 2. A weight of 0 is never chosen.
+			iCurMax = Mathf.Max(iWeight,0)+iOldMax;
 			
-			if (iRandom <= iCurMax)
+			if (iRandom < iCurMax)
 				return iIdx;
 			
 			iIdx++;
 			iOldMax = iCurMax;	
 		}
 		
-		// Reached when the weights sum below the roll, or when the array is empty.
+		// Not reached while iCurTotalWeight holds the positive weights of tiCurDifficultyBlock.
 		return 0;
 	}
 }
